The export dialog cannot produce a tab-separated file. Pressing Tab in the delimiter box only moves focus, so typing \t or TAB writes those characters literally between the columns. An empty delimiter is accepted too, and it yields lines where the fields run together. I want tab to be easy to enter. An export without a delimiter should be refused before any file is written.

TableExport takes the delimiter straight from txtFileDelimiter.Text and writes it between quoted fields. Whatever characters are in the box go into the file unchanged. A WinForms TextBox does not take a Tab keystroke by default; the key moves focus to the next control. So a user who wants tab-separated output can only type something like \t or TAB, and today both are written literally. For a three-column table, typing \t gives a header of "A"\t"B"\t"C" with a real backslash and letter t between the fields. That is not a usable file. An empty box is also accepted, and the header becomes "A""B""C", which no reader can split reliably. An empty delimiter can come from SystemParameters.FileDelimiter or from the user clearing the box.

I want to turn the text of the box into the actual delimiter string in one small static helper placed right after btnOK_Click. The helper maps \t, or TAB in any letter case, to a tab character and leaves any other text as it is. I could instead set AcceptsTab or AcceptsReturn-style properties on the text box. But a tab character in a single-line box is invisible, so users could not tell what they had entered. The escape text is clearer and matches how a tab is usually written in settings. I could also change the value loaded from SystemParameters. But that value may be shared with other parts of the program, so I only interpret it at export time.

The same helper is used in two places. btnOK_Click calls it to reject an empty delimiter, after the existing path and table checks. Those checks and their messages stay in their current order, and the new check shows "Please enter a file delimiter" and returns before TableExport runs, so no file is created. TableExport calls it where it currently reads the raw box text. That keeps the header line and the data rows using the same resolved string. The helper returns an empty string for null or empty input. An empty result therefore means "no delimiter" wherever it is tested. A box that holds only spaces is still a legal delimiter and passes through unchanged. Someone might really want a space-separated file.

With the box set to ";" the output does not change: "A";"B";"C" with no trailing delimiter, as the existing comment describes. With the box set to \t or tab, the header becomes "A", a tab, "B", a tab, "C", and each data row follows the same pattern. DBNull fields still write nothing between the delimiters. The quote doubling is unaffected. With an empty box, clicking OK shows the new message and nothing is written.

A test should cover the helper on its own: \t and TAB (and lower-case tab) become a single tab character, ";" and "," pass through, and an empty string stays empty. A second test should check that an empty delimiter stops the export before any file is created.

@@ -37,7 +37,28 @@
                 FlexibleMessageBox.Show("Please select a table");
                 return;
             }
+            if (ResolveDelimiter(txtFileDelimiter.Text) == "")
+            {
+                FlexibleMessageBox.Show("Please enter a file delimiter");
+                return;
+            }
             TableExport(cbxTableSelect.Text);
+        }
+        /// <summary>
+        /// Turns the text of txtFileDelimiter into the characters written between columns. The Tab
+        /// key only moves focus out of the text box, so a tab can be typed as \t or TAB.
+        /// </summary>
+        private static string ResolveDelimiter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text == "\\t" || string.Equals(text, "TAB", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\t";
+            }
+            return text;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -94,7 +115,8 @@
                         string CSVResultPath = txtSavePath.Text + "\\" + tablename + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "(out).csv";
                         StreamWriter writer = new StreamWriter(CSVResultPath, true);
                         int colCount = ContentDT.Columns.Count;
-                        string strDelimiter = txtFileDelimiter.Text;
+                        // \t or TAB in the box means a tab character; other text is used as typed.
+                        string strDelimiter = ResolveDelimiter(txtFileDelimiter.Text);
                         // The delimiter goes between columns but not after the last one, so three
                         // columns with ";" give "A";"B";"C".
                         for (int i = 0; i < colCount; i++)
